Validating a DEL_Document_KeyWord view model always pulls in full validation of the Document and Tenant view models it refers to. Code that specialises this validation for a place where the document or the tenant is not being edited cannot leave those nested checks out separately. Let a derived class drop either one on its own. The checks that DocumentID and TenantID are non-empty must always stay, and without a specialisation the same tests are registered in the same order.

AddAllValidationTests makes four unconditional calls. It adds a nested validation for viewModel.Document, then the DocumentID reference rule, then a nested validation for viewModel.Tenant, then the TenantID reference rule. The two kinds of check answer different questions. The reference rules ask whether this view model points at something, while the nested validations ask whether the thing pointed at is itself in order. The second question is not always of interest, for example where the tenant is fixed and only the keyword side is being worked on.

The method is a protected override, so a derived class can already override it again, but that is all or nothing. Calling the base version gives all four tests. Not calling it means repeating every test that should stay, and any rule later added here would be missed by that copy. What is needed is a decision per nested validation, with the reference rules outside its reach.

I considered a pair of constructor flags. The constructor forwards everything to EntityValidationTestAdder, and AddAllValidationTests receives the view model as an argument, so the base constructor probably calls it. I would have to check that, but if it does, a flag stored by this class's constructor body would still be false when the method reads it, and both nested validations would silently vanish for everybody. Two protected virtual properties that return true avoid this, because an override returning a constant answers correctly whenever it is asked. The documentation on them has to say that an override must not depend on state set in the derived constructor.

With an instance of the class as it stands, both properties give true and the outcome is what it is today: Document, DocumentID, Tenant, TenantID, four tests in that order. Take a derived class whose IncludeDocumentValidation returns false. Today it has no such choice and calling the base method gives it four tests; afterwards it gets three, namely the DocumentID rule, the nested Tenant validation and the TenantID rule. If both properties return false, only the two reference rules remain. An empty DocumentID is therefore still covered by its rule in every combination.

One side effect is useful. When a nested validation is left out, viewModel.Document or viewModel.Tenant is not read at all by this method, so a getter that does work on access is not triggered from here. The factory that creates this adder passes the same four arguments and still gets the full set. A derived adder probably needs its own factory to be used in a nested position, which is a matter for whoever writes it. The comment claiming four tests in total is only true for the default now, so it has to be reworded, and the header should mention the choice.

A test should use a recording collector and pin down the default sequence of four, then each property switched off alone, then both. In each case it should check that the DocumentID and TenantID rules are still there and that the remaining tests keep their relative order. A further case worth having is a derived class with an override returning a constant false, created through its normal constructor, since that covers the construction order I am concerned about.

@@ -2,6 +2,7 @@
  * Adds the validation tests for a DEL_Document_KeyWord view model. Two static rules require the
  * DocumentID and TenantID references to be non-empty. AddAllValidationTests places each rule after
  * a nested validation of the corresponding Document or Tenant view model taken from its argument.
+ * A derived class can leave out either nested validation; the reference rules are always added.
  * The constructor forwards everything to EntityValidationTestAdder.
  */
 using Syretec.Client.Validation;
@@ -35,19 +36,43 @@
 		}
 
 		/// <summary>
+		/// True to validate the Document view model together with this one. A derived class returns
+		/// false to leave that nested validation out. The value may be read before the constructor of
+		/// the derived class has run, so an override must not depend on state set there.
+		/// </summary>
+		protected virtual bool IncludeDocumentValidation
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Tenant counterpart of IncludeDocumentValidation, with the same restriction on overrides.
+		/// </summary>
+		protected virtual bool IncludeTenantValidation
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Adds all validation tests for the entity view model
 		/// </summary>
 		protected override void AddAllValidationTests(IDEL_Document_KeyWordViewModel viewModel)
 		{
 			// Add validation rules for direct properties
-			AddSubEntityViewModelValidation<IDEL_DocumentViewModel, DEL_DocumentValidationTestAdderFactory>("Document", viewModel.Document);
+			if (IncludeDocumentValidation)
+			{
+				AddSubEntityViewModelValidation<IDEL_DocumentViewModel, DEL_DocumentValidationTestAdderFactory>("Document", viewModel.Document);
+			}
 			// Independent of the Document object: this rule looks only at DocumentID.
 			AddViewModelValidationTest(ruleDocumentIDReferenceNotEmpty);
 			// Nested tenant validation, built with TenantValidationTestAdderFactory as the type
 			// argument.
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
-			// Final test; the method registers four tests in total, two nested and two reference
-			// rules.
+			if (IncludeTenantValidation)
+			{
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			}
+			// Final test; by default the method registers four tests in total, two nested and two
+			// reference rules. Only the nested ones can be left out.
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 		}
 	}
